When ReadStringArray or ReadObjectField cannot read its field, it returns null, whatever the cause. Truncated data, a missing value and a value of another type therefore look the same to anyone debugging a bad document. In debug builds, each such failure should say which read gave up, why, and where in the data, without writing out the data itself. Return values and cursor behaviour must stay as they are.

ReadStringArray has three ways to return null before it collects anything: no colon ahead, no opening bracket after it, or no closing bracket that matches. ReadObjectField has four: no colon, no value after the colon, a value that does not start with a brace, or a brace that is never closed. All seven exits are silent. Callers such as `record.SetTags(reader.ReadStringArray())` pass the null straight on, so the cause is lost exactly where it is still known.

I want to report at those exits through one small private method, ReportFailure, which writes to System.Diagnostics.Debug. An exception would be more visible, but it would break callers that receive null today. A "last error" property would need every caller to look at it. I also mark the method Conditional("DEBUG"), so that release builds drop the calls along with the formatting. The message carries the method, the reason, a position and the data length. It leaves out any excerpt, because the parsed text may hold personal content, and an offset is enough to find the spot in a saved document.

The position needs care, because mEnd means different things at different exits. When no colon is found, the search began one past mEnd, so I report mEnd + 1. When the bracket is missing, I report the colon, which is in sep. For an unclosed array, the existing comment says that mEnd stays on the opening bracket, so mEnd is the right value. In ReadObjectField, sep has already been overwritten with -1 when the value is missing, so I use mEnd, which is on the colon at that point, and I must report before mEnd is set back to start. For the last two exits, endPos is the start of the value.

Take a fresh reader over `{"tags":["a","b"`, which is 16 characters long with the opening bracket at index 8. ReadStringArray returns null today and says nothing. It will still return null, but a debug build also writes "JsonReader.ReadStringArray: array is not closed (position 8, length 16)". With `{"meta":"x"}`, ReadObjectField returns null and puts mEnd back to -1. That stays the same, and the new message is "JsonReader.ReadObjectField: value is not an object (position 8, length 12)".

A JSON null in an object field also takes the "not an object" exit, so a valid document can produce that message. I accept this, since the text is a plain fact about the value and appears only in debug output. A test should attach a trace listener in a debug build and pin down the reason and position for each of the seven exits. It should also check that a successful read writes nothing, and that after a failure in ReadObjectField the next read starts from the same place as before.

@@ -303,13 +303,25 @@
     internal List<string> ReadStringArray()
     {
         int sep = FindNextUnescaped(':');
-        if (sep == -1) return null;
-        if (FindNextUnescaped('[') == -1) return null;
+        if (sep == -1)
+        {
+            ReportFailure("ReadStringArray", "no colon found", mEnd + 1);
+            return null;
+        }
+        if (FindNextUnescaped('[') == -1)
+        {
+            ReportFailure("ReadStringArray", "no opening bracket after the colon", sep);
+            return null;
+        }
 
         // Only finds the closing bracket; mEnd stays on the opening bracket so ReadString scans
         // the contents.
         int arrayEnd = FindMatching('[', ']');
-        if (arrayEnd == -1) return null;
+        if (arrayEnd == -1)
+        {
+            ReportFailure("ReadStringArray", "array is not closed", mEnd);
+            return null;
+        }
         int start = mEnd;
 
         List<string> results = new List<string>();
@@ -342,11 +354,17 @@
         int start = mEnd;
 
         int sep = FindNextUnescaped(':');
-        if (sep == -1) return null;
+        if (sep == -1)
+        {
+            ReportFailure("ReadObjectField", "no colon found", mEnd + 1);
+            return null;
+        }
 
         sep = StringHelper.IndexOfNotMatching(mData, sep + 1);
         if (sep == -1)
         {
+            // mEnd is still on the colon here, so report before it is put back.
+            ReportFailure("ReadObjectField", "no value after the colon", mEnd);
             mEnd = start;
             return null;
         }
@@ -356,6 +374,7 @@
         if (mData[endPos] != '{')
         {
             // The value is not an object.
+            ReportFailure("ReadObjectField", "value is not an object", endPos);
             mEnd = start;
             return null;
         }
@@ -365,11 +384,23 @@
         int nextEnd = FindMatchingAndMove('{', '}');
         if (nextEnd == -1)
         {
+            ReportFailure("ReadObjectField", "object is not closed", endPos);
             mEnd = start;
             return null;
         }
 
         return mData.Substring(endPos, nextEnd - endPos + 1);
+    }
+
+    /// <summary>
+    /// Writes the reason for a failed read to the debug output. Only positions are written, never
+    /// the data itself, because it may hold personal content.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportFailure(string method, string reason, int pos)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "JsonReader.{0}: {1} (position {2}, length {3})", method, reason, pos, mData.Length));
     }
 
     /// <summary>
